When the collapsed entry group postpones the lucky streak animation more than once, the icon forgets where the streak stood before the first postponed win. On expansion the label starts from the count just before the latest win, so a player who went from 3 to 5 only sees 4 turn into 5. Replay the whole growth instead: start from the count before the first postponed win, with the animation that suits that starting count, and count up one at a time. Any other growth of more than one should count up the same way. Growth of one must look and time exactly as today.

ShowStreakCount has two ways to treat a grown streak. If the group holds more than one active entry and is not expanded, it marks the animation as postponed, puts lastStreakCount on the label and returns. Otherwise it puts lastStreakCount on the label, plays a Spine animation and schedules ShowLatestStreakCount, which writes the current count after the delay.

The gap lies in what postponing remembers. _streakCountAdd is or-ed with the new value, so the code already expects several postponements before one replay, yet all it keeps is that some growth happened. The starting number is read afresh from lastStreakCount each time, and that only reaches back one step.

Take a streak at 3 with the group collapsed. The first win gives lastStreakCount 3 and streakCount 4, and the label shows 3. The second win gives 4 and 5, and the label is overwritten with 4. On expansion the present lines show 4, play "strike" and write 5 after 0.5 seconds. The step from 3 to 4 is never presented.

I therefore want to store the count that was in force before the first postponed growth. A field with -1 for "nothing postponed" is enough, and a small method picks the start: the stored count while it is below lastStreakCount, otherwise lastStreakCount itself. The comparison matters, because a streak may be lost and restarted while the group stays collapsed. With a stored 5 and a lastStreakCount of 0, the method returns 0 and the stale 5 is replaced at the next postponement.

Starting lower makes the growth larger than one, and a label that leaps from 3 to 5 would waste the information I just kept. So the label should pass through the numbers in between. The same treatment suits a single call whose growth exceeds one. The controller passes true whenever streakCount is above the count before the level, provided that count is not negative, so nothing in that condition limits the growth to one.

For pacing I considered running the count after the existing delay, but that would let the label lag behind the Spine animation, and the animation flag might drop while numbers are still moving. Dividing the existing delay is safer. The delay is split by the growth, the intermediate numbers appear at those intervals, and the final number still belongs to ShowLatestStreakCount at its usual moment. In the example the new lines show 3, then 4 at 0.25 seconds and 5 at 0.5 seconds.

When the growth is exactly one, no repeating call is scheduled at all. A streak from 4 to 5 with nothing postponed shows 4 at once and 5 after 0.5 seconds, both before and after this work. From 0 to 1 it still plays "in_1" and writes the new count after 0.9 seconds. That is the ordinary case, so I want it to take the same route as now.

The choice between "strike" and "in_1" should follow the count the label starts from. If wins from 0 to 1 and from 1 to 2 are both postponed, the present lines replay "strike" from 1. The new lines begin at 0, so "in_1" with its 0.9 second delay fits, and the label passes 1 at 0.45 seconds. The view rebuild described for ShowLatestStreakCount keeps looking at lastStreakCount; I leave that condition alone, since the label must already exist for this animated path to run, which means the streak panel is probably active by then.

Cleaning up belongs at the top of ShowLatestStreakCount, ahead of its null check. Once that method runs, the current count is meant to be on display, so the stepping call is cancelled and the stored start goes back to -1. The comment beside the 0.5 second Invoke says OnDisable looks for the pending ShowLatestStreakCount call by name. Steps only exist while that call is pending, so cutting the sequence short through that method also ends the steps, and no second check is needed there. A call without growth reaches the same method directly, which rightly drops the stored start as well.

The stepping method has to survive changes in the middle of a sequence. An update of the view can leave the label null or swap it, and the model can be replaced, so each step checks both and cancels itself if either is gone. It also stops one short of the current count, so it can neither overshoot nor compete with the final write. A new sequence cancels any earlier steps before it records its own start. On the postponing path I read the start only inside the existing label check, so a call made before the model is set does not begin to dereference it.

One limit remains to be checked: the stored start lives on the entry instance. If the map object is destroyed between levels, it is lost and the start falls back to lastStreakCount, which is today's result. I don't want a static field for this, because it could carry a count into another entry. The comments that promise "the previous count" also need rewording, since the start may now lie further back.

A test should pin down the two postponed wins: label 3 after both, then 3, 4 and 5 on expansion, with 5 arriving at 0.5 seconds. Others should cover postponed growth from 0 to 2 choosing "in_1", a single growth scheduling no steps, a lost streak ignoring an older higher start, and disabling the entry halfway leaving the current count on the label with no steps pending.

@@ -4,8 +4,9 @@
  * animations when the count grows. UpdateView fetches the controller and user model from
  * ActivityManager and must run before ShowStreakCount, which reads _userModel and
  * _streakCountLabel. ShowStreakCount either defers the animation until the entry group expands
- * (replayed in OnContentStateChanged), or shows the previous count, animates, and later lets
- * ShowLatestStreakCount write the current count. OnSpineComplete returns the Spine to a still
+ * (replayed in OnContentStateChanged), or shows the count before the growth, animates, counts up
+ * through the numbers in between, and later lets ShowLatestStreakCount write the current count.
+ * A replay starts from the count before the first postponed growth. OnSpineComplete returns the Spine to a still
  * pose, and OnDisable cuts a running sequence short.
  */
 using Spine;
@@ -40,6 +41,15 @@
     /// path and cleared after the replay.
     /// </summary>
     private bool _streakCountAdd = false;
+    /// <summary>
+    /// The count before the first postponed growth, or -1 when nothing is postponed;
+    /// ShowLatestStreakCount resets it.
+    /// </summary>
+    private int _postponedStartCount = -1;
+    /// <summary>
+    /// The count the label has reached while it counts up during an animation.
+    /// </summary>
+    private int _shownStreakCount = 0;
     /// <summary>
     /// Points at the most recently awakened entry; OnDestroy clears it only if it still points at
     /// this one.
@@ -149,9 +159,10 @@
 
     /// <summary>
     /// When the count grew and the collapsed group holds more than one active entry, the animation
-    /// is postponed and the label shows the previous count. Otherwise, if the count grew, it shows
-    /// lastStreakCount, plays "strike" with a pulse (previous count above 0) or "in_1" (previous
-    /// count 0), and writes the current count 0.5 s or 0.9 s later. Without growth it writes the
+    /// is postponed and the label shows the start count (see GetStartStreakCount). Otherwise, if
+    /// the count grew, it shows the start count, plays "strike" with a pulse (start count above 0)
+    /// or "in_1" (start count 0), and writes the current count 0.5 s or 0.9 s later. A growth of
+    /// more than one is counted up one by one within that delay. Without growth it writes the
     /// current count at once.
     /// </summary>
     public void ShowStreakCount(bool streakCountAdd = false)
@@ -162,7 +173,11 @@
             _updateViewAfterShown = true;
             _streakCountAdd = _streakCountAdd || streakCountAdd;
             if (_streakCountLabel != null)
-                _streakCountLabel.text = LangConfig.Current.GetLangByKey("DailyEvent_Streak_Icon_Common") + _userModel.lastStreakCount.ToString();
+            {
+                // Keeps the start of the first postponed growth when further ones follow.
+                _postponedStartCount = GetStartStreakCount();
+                _streakCountLabel.text = LangConfig.Current.GetLangByKey("DailyEvent_Streak_Icon_Common") + _postponedStartCount.ToString();
+            }
             return;
         }            
         if (streakCountAdd)
@@ -170,7 +185,8 @@
             if (_streakCountLabel != null)
             {
                 isPlayingAnim = true;
-                _streakCountLabel.text = LangConfig.Current.GetLangByKey("DailyEvent_Streak_Icon_Common") + _userModel.lastStreakCount.ToString();
+                int startCount = GetStartStreakCount();
+                _streakCountLabel.text = LangConfig.Current.GetLangByKey("DailyEvent_Streak_Icon_Common") + startCount.ToString();
                 if (_spine != null)
                 {
                     // The handler removes itself in OnSpineComplete, so it handles one completion
@@ -179,7 +195,7 @@
                     // A zero default mix switches poses without blending from the still pose.
                     _spine.AnimationState.Data.DefaultMix = 0F;
                 }
-                if (_userModel.lastStreakCount > 0)
+                if (startCount > 0)
                 {
                     if (_spine != null)
                         _spine.AnimationState.SetAnimation(0, "strike", false);
@@ -196,12 +212,14 @@
                     // The method name string must match for OnDisable's IsInvoking and
                     // CancelInvoke to find this pending call.
                     Invoke("ShowLatestStreakCount", 0.5F);
+                    InvokeCountSteps(startCount, 0.5F);
                 }
                 else
                 {
                     if (_spine != null)
                         _spine.AnimationState.SetAnimation(0, "in_1", false);
                     Invoke("ShowLatestStreakCount", 0.9F);
+                    InvokeCountSteps(startCount, 0.9F);
                 }
             }
             else
@@ -214,6 +232,49 @@
         }
     }
     
+    /// <summary>
+    /// Returns the count the label starts from: the count before the first postponed growth while
+    /// it is below lastStreakCount, otherwise lastStreakCount. A higher stored count belongs to a
+    /// streak that has since been lost.
+    /// </summary>
+    private int GetStartStreakCount()
+    {
+        if (_postponedStartCount >= 0 && _postponedStartCount < _userModel.lastStreakCount)
+            return _postponedStartCount;
+        return _userModel.lastStreakCount;
+    }
+
+    /// <summary>
+    /// Spreads the counts between startCount and the current count evenly over the duration. A
+    /// growth of one has no counts in between and schedules nothing.
+    /// </summary>
+    private void InvokeCountSteps(int startCount, float duration)
+    {
+        CancelInvoke("ShowNextStreakCount");
+        _shownStreakCount = startCount;
+        int growth = _userModel.streakCount - startCount;
+        if (growth > 1)
+        {
+            float interval = duration / growth;
+            InvokeRepeating("ShowNextStreakCount", interval, interval);
+        }
+    }
+
+    /// <summary>
+    /// Raises the shown count by one. It stops before the current count, which
+    /// ShowLatestStreakCount writes.
+    /// </summary>
+    private void ShowNextStreakCount()
+    {
+        if (_userModel == null || _streakCountLabel == null || _shownStreakCount + 1 >= _userModel.streakCount)
+        {
+            CancelInvoke("ShowNextStreakCount");
+            return;
+        }
+        _shownStreakCount++;
+        _streakCountLabel.text = LangConfig.Current.GetLangByKey("DailyEvent_Streak_Icon_Common") + _shownStreakCount.ToString();
+    }
+
     /// <summary>
     /// Writes the current streak count after the animation delay. When the previous count was 0, it
     /// first rebuilds the view, so a streak going from 0 to 1 swaps Status1 for Status2 and the
@@ -221,6 +282,9 @@
     /// </summary>
     private void ShowLatestStreakCount()
     {
+        // The current count ends any counting up and settles every postponed growth.
+        CancelInvoke("ShowNextStreakCount");
+        _postponedStartCount = -1;
         // Update Status
         if (_userModel == null)
         {
